When a read comes back unsuccessful, the scanning dialog ignores it and looks exactly as it did before. The user cannot tell a failed read from a reader that never triggered. The dialog should stay open and say below its usual message that the read failed and can be tried again, making repeated failures distinguishable. Successful scans should behave as they do today.

barcodeDataHandler acts only when barcodeData.Status is true: it stores the value and defers a Close through InvokeLater. When Status is false it does nothing, and the comment above the check says so. Ignoring the value is right, because there is nothing to return, but ignoring the event leaves the user with no sign that the reader responded. The message label is set once in the constructor from reader.scannerDialogMessage() and the handler never touches it, so the screen is the same before and after a failed read.

The label is the natural place for the notice. A message box would be another window to dismiss between attempts, which is clumsy when the next step is simply to scan again. Closing the dialog on failure would be worse: the caller takes the barcode only if Barcode is not null, so one bad read would look like an abandoned scan. I keep the reader's own message, since it tells the user what to do, and put the notice on a new line under it. For that I hold the text in a field at construction, so each notice is built from the clean message and notices do not pile up. A running count goes into the text, because a second failure with identical wording would again change nothing on screen.

The handler is passed to the reader as a callback, so it probably runs off the UI thread, and the successful branch already goes through InvokeLater before touching the form. The failure branch does the same, and the count is only changed inside that deferred action. An exception there is logged in the same way as a failed close. A failure may also be handled after a good scan has been stored but before the form is gone; the deferred action checks that barcode is still null, so a dialog about to close does not announce a failure. A reader might also report a false Status when it is stopped while the form is closing. That would at most change the text of a closing form, but it is worth checking on a device.

Take a reader whose message is "Scan item". Today a result with Status false leaves the label at "Scan item", however often it happens. With the change, the first failure gives "Scan item" followed by a line reading "Read failed (1). Please try again.", and the second gives the same message with (2). A result with Status true and Value "12345" sets Barcode to "12345" and closes the form, both now and afterwards.

A test should pin down that failures leave Barcode null and the dialog open, that the notice replaces the previous one, and that a success after failures still returns its value. It should also cover a failure handled after a success, which must leave the text alone. The notice is a fixed English string, and I still have to check that the label has room for it under the longest reader message.

@@ -16,10 +16,15 @@
         string barcode = null;
         BarcodeInterface.IBarcodeReader reader;
 
+        // The reader's own message, kept so that a failed read notice can be shown below it.
+        string prompt;
+        int failedReads = 0;
+
         public ScanningDialog(BarcodeInterface.IBarcodeReader reader) {
             this.InitializeComponent();
             this.Owner = (Form)MapApp.getApp();
-            this.message.Text = reader.scannerDialogMessage();
+            this.prompt = reader.scannerDialogMessage();
+            this.message.Text = this.prompt;
             this.message.Left = (this.Width - this.message.Width) / 2;//Center Horizontal
             this.reader = reader;
 
@@ -48,7 +53,7 @@
         }
 
         public void barcodeDataHandler(BarcodeInterface.BravinixBarcodeData barcodeData) {
-            // Reads whose Status is false are ignored and leave the dialog open.
+            // Reads whose Status is false leave the dialog open and are only reported to the user.
             if (barcodeData.Status) {
                 this.barcode = barcodeData.Value;
                 MapApp.getApp().InvokeLater(new MAPClient.Action(delegate {
@@ -60,7 +65,28 @@
                         Logger.error("Scanning Dialog form close:", e);
                     }
                 }));
+            } else {
+                this.showFailedRead();
             }
+        }
+
+        /// <summary>
+        /// Shows below the reader's message that a read failed. The count makes each further
+        /// failure visible as a change of the text.
+        /// </summary>
+        void showFailedRead() {
+            MapApp.getApp().InvokeLater(new MAPClient.Action(delegate {
+                try {
+                    // After a successful scan the dialog is about to close, so nothing is reported.
+                    if (this.barcode == null) {
+                        this.failedReads++;
+                        this.message.Text = this.prompt + "\r\nRead failed (" + this.failedReads
+                            + "). Please try again.";
+                    }
+                } catch (Exception e) {
+                    Logger.error("Scanning Dialog failed read notice:", e);
+                }
+            }));
         }
 
         #region Windows Form Designer generated code
